A launch URI that already carries an env parameter ends up with two in the local launch URI, its own first and the requested one last, so which environment the game starts in is ambiguous. A requested environment should override whatever the URI carries.

GetLocalLaunchUriAsync parses the launch URI's query into queryParams and builds envQuery as "&env=" plus the requested environment. As the header says, the original query is kept and an env parameter is added to it. Nothing checks whether the original query has an env of its own. With "?softwareid=200&env=dev" and "prod", the result is "softwareid=200&env=dev&env=prod". A reader that takes the first value gets dev, one that takes the last gets prod, and one that joins repeats gets both. The caller asked for prod, so that should be the only value left.

I drop the old env from queryParams straight after parsing and leave the appending alone. Assigning the value through the collection would look tidier, but then its ToString would encode the environment, while today it is appended without encoding. It would also do away with the leading "&" for an empty query. Neither difference is wanted here. With the removal, the same input gives "softwareid=200&env=prod", and "?softwareid=200&lang=en" with "prod" still gives "softwareid=200&lang=en&env=prod".

The collection returned by ParseQueryString compares keys without regard to case, and Remove takes out every value under a key, so "ENV=dev" and a repeated env both go. If the caller passes a null or empty environment, there is nothing to override with, so I keep the URI's own value and that case behaves as it does now. The launch URI itself is not touched, because only the parsed copy changes.

A query holding nothing but env now also ends up starting with "&env=", just as an empty one does, so the comment on envQuery has to cover that, and the header can no longer say the query is kept whole. A test should pin down the override, a differently cased and a repeated env, an empty environment leaving the URI's env in place, and a URI without env giving the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a launch URI so it points at the root of the local asset server. It keeps the original
- * query and adds an env parameter. The launch URI's scheme and authority are saved in
+ * query, except that an env parameter in it gives way to a non-empty requested environment, and
+ * adds an env parameter. The launch URI's scheme and authority are saved in
  * baseLaunchUri for GetGame. GetGame reads the game ID from the "softwareid" query parameter of
  * the selected game's URI instead of using ProviderGameId. It returns null when that parameter is
  * missing or when neither baseLaunchUri nor the inherited _mediaAssetsUri is set.
@@ -26,14 +27,22 @@
         {
             NameValueCollection queryParams = HttpUtility.ParseQueryString(launchUri.Query);
 
+            // The requested environment overrides any env the launch URI already carries, whatever
+            // its casing: "?softwareid=200&env=dev" with "prod" gives "softwareid=200&env=prod".
+            // Without a requested environment the launch URI's own value is kept.
+            if (!string.IsNullOrEmpty(environment))
+            {
+                queryParams.Remove("env");
+            }
+
             baseLaunchUri = new UriBuilder
             {
                 Scheme = launchUri.Scheme,
                 Host = launchUri.Authority
             }.Uri;
 
-            // The environment is appended without encoding. An empty original query makes the
-            // query start with "&env=".
+            // The environment is appended without encoding. When the original query is empty, or
+            // held nothing but an overridden env, the query starts with "&env=".
             string envQuery = "&env=" + environment;
 
             Uri localAssetServerTemp = _localAssetServer;
